Handlers and services that fetch a page of entities usually return it as DTOs or view models. Today nothing converts a paginated result into another item type, so every caller rebuilds it by hand and copies the total count, page and page size. If one of those is forgotten, the page counts come out wrong. We want a single way to project a page's items that keeps its paging information intact.

`PagedResult<T>` carries `Items`, `TotalCount`, `Page` and `PageSize`, and derives `TotalPages`, `HasPreviousPage` and `HasNextPage` from them. `IRepository<T>.GetPagedAsync(int page, int pageSize)` returns such a result for entities. Nothing converts a `PagedResult<T>` into a `PagedResult<TOther>`. A caller that wants DTOs must create a new instance and copy each metadata property by hand. The derived properties depend on that copy being complete. Suppose `PageSize` is left at its default of 0. Then `TotalPages` computes `(double)TotalCount / 0`, which is infinity for a positive count, and casting that to int gives a meaningless number. `HasNextPage` is wrong with it. That kind of mistake is easy to make and easy to miss.

The right home for the conversion is `PagedResult<T>` itself. A `Map<TResult>(Func<T, TResult> selector)` method returns a new `PagedResult<TResult>` with the same `TotalCount`, `Page` and `PageSize` and the projected items. I materialise the items with `ToList()` rather than leaving a lazy `Select`. Otherwise the selector would run again on every enumeration, and a projection with side effects or allocations would repeat on each serialisation pass. I could put the projection on the repository only, but that leaves results from other sources, such as `GetFilteredAsync`, without it. A method on the result covers every source.

For repository users I also add a projecting overload of `GetPagedAsync` with a `Func<T, TResult>` selector. It is a default interface method, so existing implementations keep compiling without changes. It awaits the existing two-argument `GetPagedAsync` and calls `Map`. It has three parameters and a type parameter, so a two-argument call cannot bind to it, and the existing calls resolve exactly as before. One limitation: a default member is reachable only through the interface type. Code holding a concrete repository probably has to go through `IRepository<T>`, which is how such repositories are usually injected anyway.

Here is an example. A page has three entities, `TotalCount` 45, `Page` 2 and `PageSize` 20. Mapping it gives three DTOs with `TotalCount` 45, `Page` 2 and `PageSize` 20. So `TotalPages` is 3, `HasPreviousPage` is true and `HasNextPage` is true, the same as on the source. Today, a hand-written copy that forgets `PageSize` reports the same 45 items with an undefined page count. An empty page maps to an empty list with its metadata unchanged. `Map` expects `Items` to be set, as every producer of a result already must, because `Items` is declared non-null. The existing behaviour of `PagedResult<T>` does not change. Object initialisers like the one in the core model tests still compile and compute the same `TotalPages`, `HasPreviousPage` and `HasNextPage`.

Tests should check several things. `Map` copies all three metadata values and applies the selector to each item in order. The mapped result's derived properties match the source for a few total, page and page-size combinations. The selector runs exactly once per item even when the mapped `Items` is enumerated twice. A small fake repository should show that the projecting `GetPagedAsync` passes page and page size through and returns projected items.

@@ -35,6 +35,20 @@
     /// <param name="pageSize">Number of items per page</param>
     /// <returns>Paginated result</returns>
     Task<PagedResult<T>> GetPagedAsync(int page, int pageSize);
+
+    /// <summary>
+    /// Gets entities with pagination support, projecting each item of the page
+    /// </summary>
+    /// <typeparam name="TResult">Projected item type</typeparam>
+    /// <param name="page">Page number (1-indexed)</param>
+    /// <param name="pageSize">Number of items per page</param>
+    /// <param name="selector">Projection applied to each item of the page</param>
+    /// <returns>Paginated result of projected items</returns>
+    async Task<PagedResult<TResult>> GetPagedAsync<TResult>(int page, int pageSize, Func<T, TResult> selector)
+    {
+        var result = await GetPagedAsync(page, pageSize);
+        return result.Map(selector);
+    }
 
     /// <summary>
     /// Gets the first entity matching a predicate or null
@@ -183,4 +197,21 @@
     /// Indicates if there is a next page
     /// </summary>
     public bool HasNextPage => Page < TotalPages;
+
+    /// <summary>
+    /// Projects the items of this page into another type, keeping the paging metadata
+    /// </summary>
+    /// <typeparam name="TResult">Projected item type</typeparam>
+    /// <param name="selector">Projection applied to each item</param>
+    /// <returns>Paginated result with projected items</returns>
+    public PagedResult<TResult> Map<TResult>(Func<T, TResult> selector)
+    {
+        return new PagedResult<TResult>
+        {
+            Items = Items.Select(selector).ToList(),
+            TotalCount = TotalCount,
+            Page = Page,
+            PageSize = PageSize
+        };
+    }
 }
